ModifyAdmin can leave an administrator account half-updated. It applies the forced password change first, then the name, then the phone, and simply rethrows if any step fails. If the name or phone update fails, the caller gets an exception, but the password, and perhaps the name, has already changed. The account then matches neither the old values nor the requested ones. A failed modify should leave the name and phone as they were. The one step that cannot be undone, the password, should only happen once everything else has succeeded.

Today ModifyAdmin does its work in a fixed order inside one try block. It first rejects an empty DisplayName. Then, for a non-empty Password, it calls controller.CheckPassword and controller.ModifyPasswordForce. After that it calls controller.ModifyName and controller.ModifyPhone. The catch only does throw ex, so nothing already written is ever undone.

Because the forced password change comes first, every later failure leaves it in place. Take an admin whose values are "Lee Min" and "02-100", modified with ModifyAdmin(id, "pw", "Jun", "Park", "Park Jun", "02-200"). If ModifyPhone throws, the account ends up with the new password, the display name "Park Jun" and the old phone "02-100", while the caller is told the operation failed. A caller retrying or showing an error has no way to know which parts took effect.

The password is the only one of the three values this class cannot restore, since it never learns the old one. The name and the phone, on the other hand, are exactly what ListAdmin returns per row, in the FirstName, LastName, DisplayName and Phone columns. GetAdminList already reads those columns. The tests look up an admin by ShowUpn == id after a modify, using the same id they pass to ModifyAdmin. So a snapshot of the current row, taken before any write, is enough to put the name and phone back.

That points to a reordering plus a compensating restore, rather than trying to undo a password change. CheckPassword still runs first, before anything is written, so a rejected password keeps leaving the account untouched, as it does today. Then ModifyName, then ModifyPhone, and ModifyPasswordForce last. If ModifyName, ModifyPhone or ModifyPasswordForce throws, the name and phone go back to the snapshot values and the original exception is rethrown. With the password last, a failure in any earlier step never reaches it. A failure in the password step itself is the only case where name and phone were written, and those get restored.

I considered two alternatives. One is to keep the present order and try to restore around it. That cannot work for the password, so it would leave the same hole. The other is to validate everything up front and hope the directory calls never fail. That ignores the failures that actually matter here, such as directory errors on write.

For tracking what to restore I use two flags. Each is set just before its call, not after, because a ModifyName call that throws may already have written part of its values. Restoring a value that did not in fact change only writes the old value again, which is harmless. The restore itself runs inside its own try with an empty catch, followed by a bare throw. A failure while putting values back must not replace the error that caused the rollback, because that original error is what the caller needs to see. The outer catch that does throw ex stays as it is, so what the caller receives is unchanged.

The snapshot needs a small private lookup that walks controller.ListAdmin() and returns the row whose UPN matches the id, comparing without regard to case. Directory principal names are not case-sensitive, so a caller passing a different case should still find the row. If the listing cannot be read, or no row matches, the lookup gives null. The update then proceeds as it does today, only without the way back. That way the extra read never makes a modify fail that would succeed now, and the exceptions callers see stay the same. The empty DisplayName check stays ahead of everything, including the listing. A modify with an empty display name still throws "표시이름항목이 비어있습니다." before touching the account, so a later lookup still shows "Lee Min".

On the success path the end state is identical to today's: password, name and phone all carry the requested values. The example above succeeds and a later GetAdminList shows "Park Jun". The differences are one extra ListAdmin call per modify and the new order of the three writes. Neither is visible to a caller except through timing.

Under the new code, with the same example, a failing ModifyPhone leads to a restore of "Min", "Lee", "Lee Min" through ModifyName and "02-100" through ModifyPhone. The password has not been touched, because it comes after the phone. The caller gets the exception and the account is as it was. If instead ModifyPasswordForce throws, name and phone are put back and the old password remains, again a clean failure. The one remaining gap is a restore call that itself fails. The comment says so, and the original error still surfaces.

The file header comment gains a sentence about the restore. The old comment in the password block says CheckPassword precedes the forced change and the name and phone updates, and it must be rewritten, since the forced change now comes last. A test should use a controller whose ModifyPhone or ModifyPasswordForce throws. It should check that the exception reaches the caller and that a following GetAdminList still reports the old ShowUserName. It should also check that a normal modify still yields the new name. A case with an unknown id should confirm that the missing snapshot does not change what is thrown.

@@ -1,7 +1,8 @@
 /*
  * Admin management layer that passes add, modify and list requests to one ADUserController. Only
  * AddAdmin writes work-log entries, on success and on failure; GetAdminList turns the ListAdmin
- * DataTable into a UserCollection.
+ * DataTable into a UserCollection. ModifyAdmin puts the previous name and phone back when a later
+ * step of the update fails, and changes the password only after everything else succeeded.
  */
 using System;
 using System.Web;
@@ -61,21 +62,57 @@
                 Exception e = new Exception("표시이름항목이 비어있습니다.");
                 throw e;
             }
-            /* 암호 수정 */
-            if (!string.IsNullOrEmpty(Password))
+            /* 암호 검사 */
+            bool changePassword = !string.IsNullOrEmpty(Password);
+            if (changePassword)
             {
-                // Password change runs only for a non-empty Password, and CheckPassword comes
-                // first, so an exception from it skips the forced change and the name and phone
-                // updates.
+                // CheckPassword runs before anything is written, so an exception from it leaves
+                // the password, name and phone as they were.
                 controller.CheckPassword(ModifyAdmin, Password);
-                controller.ModifyPasswordForce(ModifyAdmin, Password);
             }
-          
 
-            /* 표시이름 수정 */
-            controller.ModifyName(ModifyAdmin, FirstName, LastName, DisplayName);
-            /* 연락처 수정 */
-            controller.ModifyPhone(ModifyAdmin, Phone);
+            // Current values, kept so the name and phone can be put back if a later step fails.
+            DataRow before = FindAdminRow(ModifyAdmin);
+            bool nameTouched = false;
+            bool phoneTouched = false;
+
+            try
+            {
+                /* 표시이름 수정 */
+                nameTouched = true;
+                controller.ModifyName(ModifyAdmin, FirstName, LastName, DisplayName);
+                /* 연락처 수정 */
+                phoneTouched = true;
+                controller.ModifyPhone(ModifyAdmin, Phone);
+                /* 암호 수정 */
+                // The forced password change cannot be undone here, so it runs last.
+                if (changePassword)
+                {
+                    controller.ModifyPasswordForce(ModifyAdmin, Password);
+                }
+            }
+            catch
+            {
+                // Put back what was written; a failed restore must not hide the original error.
+                if (before != null)
+                {
+                    try
+                    {
+                        if (nameTouched)
+                        {
+                            controller.ModifyName(ModifyAdmin, before["FirstName"].ToString(), before["LastName"].ToString(), before["DisplayName"].ToString());
+                        }
+                        if (phoneTouched)
+                        {
+                            controller.ModifyPhone(ModifyAdmin, before["Phone"].ToString());
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                throw;
+            }
         }
         catch (Exception ex)
         {
@@ -113,6 +150,31 @@
         return UserList;
     }
 
+    /// <summary>
+    /// 관리자 현재 정보 조회 (수정 실패 시 복원용)
+    /// </summary>
+    private DataRow FindAdminRow(string pId)
+    {
+        try
+        {
+            DataTable m_dt = controller.ListAdmin();
+
+            foreach (DataRow dr in m_dt.Rows)
+            {
+                if (string.Equals(dr["UPN"].ToString(), pId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return dr;
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // Without a snapshot the update still runs, only without the way back.
+        }
+
+        return null;
+    }
+
 
     #endregion
 }
